The background always shows six sprites, spaced by sevenths of the screen height. A scene that wants a calmer backdrop can only have all six or none. Let the caller choose, when it initializes the component, how many rows appear, from one to six. The chosen rows should be spread evenly over the full height rather than bunched at the top, and the sprites left over should not be drawn. A count outside that range should settle on the nearest valid one, and callers should be able to read the maximum. Initializing without a count must still give today's six rows.

The number of rows is fixed in two places that have to agree. `Init` assigns each sprite a `pR.Y` of `Res.ScrH / 7 * k` with k running from 1 to 6, and `Draw` then draws `r3_1` through `r3_6` unconditionally between `sbNM.Begin()` and `sbNM.End()`. The 7 is simply six rows plus one, so that there is a gap above the first row and below the last. Nothing in either method lets a caller ask for fewer.

The only choice a caller has is therefore everything or nothing, through the component flag and the background setting that the header comment mentions. Skipping some draws alone would not be enough: if only the first three sprites were drawn on a 700-pixel screen, they would start at 100, 200 and 300, leaving the lower half of the screen empty. The divisor has to follow the count as well as the drawing.

I want the count to arrive at `Init`, because that is where the rows are laid out and where each sprite is reset just before its Y is set. A settable property would be the other obvious shape, but changing it between two frames would alter what is drawn without moving the sprites, so spacing and visibility would disagree until the next `Init`. An overload taking the count keeps the two in step. The existing `Init()` stays as it is for callers and passes `MaxRow`, which also means that a plain `Init()` after `Init(3)` goes back to six rows instead of remembering the three.

I considered an array of sprites with a loop, which would make a variable count look natural. The fields are of three different types, though, and a loop would need a shared type exposing `Init`, `Draw` and `pR`. There probably is one, but I would have to check it, and the gain for six sprites is small. Keeping the separate fields and putting a condition on the second to sixth draw is plainer and leaves the sprite classes alone.

Taking the first sprites in field order also gives a sensible mix. The fields run `R3_1`, `R3_2`, `R3_3` and then repeat, so three rows show one of each variant, and six show two of each. The first sprite needs no condition, since the count is never below one.

For concrete values, take a 700-pixel screen. Today the rows start at 100, 200, 300, 400, 500 and 600. With `Init()` the divisor becomes `rowNum + 1`, which is 7, and the division still comes before the multiplication, so the results are identical whatever numeric type `Res.ScrH` has. With `Init(3)` the divisor is 4 and the three drawn sprites start at 175, 350 and 525. With `Init(1)` the single sprite starts at 350, the middle of the screen.

Out-of-range counts need a decision, because -1 would make the divisor zero and anything above six has no sprite to show. I pull the value to the nearer end: 0 and -1 both become 1, and 9 becomes 6. Zero does not mean hidden, since switching the component off already has its own flag. `MaxRow` is public so that a caller can scale its request against the limit without repeating the number.

The leftover sprites are still initialized and given a Y, which lands near the bottom edge or beyond it; with three rows on that same screen, `r3_4` is set to 700. That is harmless because `Draw` leaves them out, and it keeps the row layout in `Init` free of branches. If a sprite advances its movement inside its own `Draw`, which is probable, the hidden ones simply stand still until a later `Init` resets them. The `rowNum` field starts at `MaxRow`, so a `Draw` that comes before any `Init` still draws all six. The comments need care too: the one about sevenths is only right for six rows, and the one saying that `r3_6` ends up on top is only right when `r3_6` is drawn.

A test should pin the default first: after `Init()`, the six Y values equal `Res.ScrH / 7 * k`, and all six sprites are drawn in the same order. Then `Init(3)` should give quarter spacing with only the first three drawn, `Init(0)` should match `Init(1)`, and `Init(9)` should match `Init()`. Last, `Init(3)` followed by `Init()` should bring back six rows, which guards against the count leaking from one initialization into the next.

@@ -1,8 +1,9 @@
 /*
- * Draws six drifting background sprites, two of each of the three R3 variants, stacked down the
- * screen. The constructor builds and initializes all six; Init must then run to reset the base
- * state and put each sprite on its row, and Draw renders them in one batch only when both the
- * component flag and the background setting allow it.
+ * Draws up to six drifting background sprites, two of each of the three R3 variants, stacked down
+ * the screen. The constructor builds and initializes all six; Init must then run to reset the base
+ * state and put each sprite on its row. Init can be given the number of rows to show, and shows all
+ * six without it. Draw renders the shown rows in one batch only when both the component flag and
+ * the background setting allow it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,10 @@
         private R3_1 r3_4;
         private R3_2 r3_5;
         private R3_3 r3_6;
+
+        // One row per sprite, so this is also the number of sprites above.
+        public const int MaxRow = 6;
+        private int rowNum = MaxRow;
                
         public Ctrl(Game game) : base(game)
         {                        
@@ -43,23 +48,35 @@
 
         public void Init()
         {
+            Init(MaxRow);
+        }
+
+        // Shows only the first _rowNum sprites, spread evenly over the screen height.
+        public void Init(int _rowNum)
+        {
             BaseInit();            
 
+            // A count outside 1 to MaxRow is pulled to the nearer end.
+            if (_rowNum < 1) _rowNum = 1;
+            if (_rowNum > MaxRow) _rowNum = MaxRow;
+            rowNum = _rowNum;
+
             r3_1.Init();
-            // Rows sit at k sevenths of screen height for k from 1 to 6, so a 700-pixel screen
-            // gives 100, 200 and so on up to 600. Each Y is assigned after that sprite's Init, so
-            // this is the value it starts from.
-            r3_1.pR.Y = Res.ScrH / 7 * 1;
+            // The screen height is split into rowNum + 1 parts with a row on each inner border, so
+            // a 700-pixel screen gives 100, 200 and so on up to 600 for six rows, and 175, 350 and
+            // 525 for three. Sprites past rowNum get a Y too, but Draw leaves them out. Each Y is
+            // assigned after that sprite's Init, so this is the value it starts from.
+            r3_1.pR.Y = Res.ScrH / (rowNum + 1) * 1;
             r3_2.Init();
-            r3_2.pR.Y = Res.ScrH / 7 * 2;
+            r3_2.pR.Y = Res.ScrH / (rowNum + 1) * 2;
             r3_3.Init();
-            r3_3.pR.Y = Res.ScrH / 7 * 3;
+            r3_3.pR.Y = Res.ScrH / (rowNum + 1) * 3;
             r3_4.Init();
-            r3_4.pR.Y = Res.ScrH / 7 * 4;
+            r3_4.pR.Y = Res.ScrH / (rowNum + 1) * 4;
             r3_5.Init();
-            r3_5.pR.Y = Res.ScrH / 7 * 5;
+            r3_5.pR.Y = Res.ScrH / (rowNum + 1) * 5;
             r3_6.Init();
-            r3_6.pR.Y = Res.ScrH / 7 * 6;
+            r3_6.pR.Y = Res.ScrH / (rowNum + 1) * 6;
         }
 
         public override void Draw(GameTime _t)
@@ -68,14 +85,14 @@
             if (!Cfg.IsShowPlay_Bg) return;
             base.Draw(_t);
 
-            // Sprites are drawn in call order, so r3_6 lands on top of the others.
+            // Sprites are drawn in call order, so the last one shown lands on top of the others.
             sbNM.Begin();            
             r3_1.Draw(sbNM);
-            r3_2.Draw(sbNM);
-            r3_3.Draw(sbNM);
-            r3_4.Draw(sbNM);
-            r3_5.Draw(sbNM);
-            r3_6.Draw(sbNM);
+            if (rowNum >= 2) r3_2.Draw(sbNM);
+            if (rowNum >= 3) r3_3.Draw(sbNM);
+            if (rowNum >= 4) r3_4.Draw(sbNM);
+            if (rowNum >= 5) r3_5.Draw(sbNM);
+            if (rowNum >= 6) r3_6.Draw(sbNM);
             sbNM.End();
         }
     }
